A price row carries a date range, yet its computed price is always worked out as of the server date, so a price that starts next month cannot be previewed. Callers need to set a date through a PricingDate property on the row and read ComputedPrice for that day; with no date set, the server date still applies.

The computed price must also follow the row. Today it keeps the old result after the item, price level or quantity changes, or after another record is loaded, so a caller can show a price belonging to different inputs.

ComputedPrice answers one question: what does this item cost at this level and quantity on a given day. The row supplies three of those four inputs. The fourth, the day, is fixed inside ComputePrice, which passes General.GetServerDate() straight into SetInfo. A caller has no way to ask about any other day, although the row itself has a StartDate and its header comment speaks of a date range.

That gap matters most for rows that are not in force yet. Someone entering a level price that begins next month would want to see what the price manager will say once it begins. Today the lookup uses the current date, so the answer most likely comes from whatever applies now. How CoICPriceManager picks among dated rows is not something I can settle from this class and still has to be checked, but the date is the last argument of the call and is clearly meant to drive the result.

The second weakness is in the cache. The getter runs ComputePrice only while _bPriceComputed is false, and the comment on the flag says that only ClearComputedPrices sets it back. The comment on ComputedPrice even admits that a changed Quantity or PriceLevelID still gets the old value. PriceLevelID and Quantity are plain auto-properties and the ItemID setter only stores its value, so none of them tells the cache that its inputs have moved.

Load has the same hole. It begins with the null test on rs and writes _lngItemID directly, with nothing ahead of that which touches the flag. If an object has already computed a price and is then loaded with another record, ComputedPrice goes on returning the figure for the previous one. CoICItemPrices creates a new object before calling Load, so that path is probably not bitten today, but the class is public and nothing stops a second Load.

These two matters belong together. Adding a date as a fourth input while the cache ignores the other three would make things worse: a caller would set a date, read a price, set another date and get the first answer back. The useful rule is that a cached price is valid only for the inputs that produced it, and the date has to live under that rule from the start.

For the date I want a settable PricingDate property, not a method taking a date. The class already works by setting properties and then reading ComputedPrice, and a property keeps that shape. A method would need either its own cached result or no cache at all, and callers would have two ways to obtain what is the same number. The property starts as Basic.DateNull, the value StartDate already starts with, so an untouched object means "use the server date" exactly as it does now.

For the cache I considered remembering the item, level, quantity and date beside the price and comparing them in the getter. It works, but it adds four more fields and leaves the flag with a weaker meaning. Having the setters call ClearComputedPrices is simpler, and it keeps the statement that only that method resets the flag true. The cost is that PriceLevelID and Quantity need backing fields; their names, types and access stay the same, so assignments such as p.PriceLevelID = level.ID and p.Quantity = 1 compile and store as before.

Each setter should clear only when the value really differs. Assigning the same quantity again, as a form might do on every refresh, then does not force another lookup. The plain inequality is enough for the double: an unchanged number compares equal, and any real difference, however small, deserves a new lookup.

Take item 500 at level 7 with Quantity 1, and suppose the price manager gives 25 for it and 20 for a quantity of 10. Under the present lines a first read returns 25; setting Quantity to 10 and reading again still returns 25, because the flag is still true. Under the new lines the Quantity setter sees 1 against 10, clears the flag, and the second read calls SetInfo with 10 and returns 20. Setting Quantity to 10 once more leaves the cached 20 in place.

For the date, suppose the server date is 10 February 2025 and the row starts on 1 March 2025. Today SetInfo always receives 10 February. With PricingDate set to 1 March it receives 1 March, and with PricingDate put back to DateNull the setter clears the cache and the next read asks for the server date again. I pass the given date through untouched, without cutting off a time part, because the price manager should get exactly what the caller chose.

In Load I clear the cache once, ahead of the null test, so it covers a real record and a null one alike. Relying on the level and quantity setters there would not be enough: the item ID is written straight to its field, and two records can share level and quantity while differing in item. Clearing without a comparison is also right for a reload of the same record, since stored prices may have moved in the meantime.

PricingDate itself should survive a Load. It is the caller's question and not part of the record, and someone stepping through records for one future day would not want to set it again each time. The comment on Load says that a null row resets every field, which would no longer be strictly true, so it has to say that the pricing date is left alone. The comments on the flag, on ComputedPrice and at the head of the class need the same care.

One limit stays. With no pricing date, the server date is taken when the lookup runs, and the result is kept even if the day changes while the object is alive. Re-reading the server date on every access would probably cost a query each time, which defeats the cache. ClearComputedPrices remains the way to force a fresh answer, both for that case and when stored prices are altered elsewhere, and its comment should say so.

A test should pin down four things: that changing each of ItemID, PriceLevelID, Quantity and PricingDate after a read gives the price for the new value; that Load after a read does not return the earlier record's price; that a row with a future start gives different answers for a date before and a date inside its range; and that an object with no pricing date gives the same price as one whose PricingDate is the server date. The third also settles my open question about how the price manager treats the date.

@@ -2,8 +2,9 @@
  * Represents one price row of an item: the price level, the quantity break, the pricing method,
  * the price, the date range, and the level's place in a price-level hierarchy. Load maps a Results
  * record and fills the master-level fields from the row's own level when none is given.
- * ComputedPrice asks CoICPriceManager for a price on the first read and caches it until
- * ClearComputedPrices resets the flag.
+ * ComputedPrice asks CoICPriceManager for a price as of PricingDate, or as of the server date
+ * when no pricing date is set. The result is kept until the item, level, quantity or pricing
+ * date changes, a record is loaded, or ClearComputedPrices is called.
  */
 using System;
 using DG.DB;
@@ -20,17 +21,48 @@
 		private int _ItemPriceID;
 		/// <summary>
 		/// True once _curComputedPrice holds a result from ComputePrice; only ClearComputedPrices
-		/// sets it back to false.
+		/// sets it back to false. Load and the setters of the lookup's inputs call that method, so
+		/// a true flag means the price belongs to the current inputs.
 		/// </summary>
 		private bool _bPriceComputed;
 		private int _lngItemID;
 
 		private DG.DB.currency _curComputedPrice = 0;
 
-		public int PriceLevelID { get; set; }
+		// inputs of the price lookup, together with _lngItemID
+		private int _iPriceLevelID;
+		private double _dQuantity;
+		private DateTime _dtPricingDate = Basic.DateNull;
+
+		/// <summary>
+		/// A different level drops the computed price.
+		/// </summary>
+		public int PriceLevelID {
+			set {
+				if (_iPriceLevelID != value) {
+					ClearComputedPrices();
+				}
+				_iPriceLevelID = value;
+			}
+			get { return _iPriceLevelID; }
+		}
+
 		public string PriceLevel { get; set; } = string.Empty;
 		public string PriceLevelDesc { get; set; } = string.Empty;
-		public double Quantity { get; set; }
+
+		/// <summary>
+		/// A different quantity drops the computed price.
+		/// </summary>
+		public double Quantity {
+			set {
+				if (_dQuantity != value) {
+					ClearComputedPrices();
+				}
+				_dQuantity = value;
+			}
+			get { return _dQuantity; }
+		}
+
 		public string Method { get; set; } = string.Empty;
 		public currency Price { get; set; } = 0;
 		public DateTime StartDate { get; set; } = Basic.DateNull;
@@ -44,11 +76,15 @@
 		public bool HasConflict { get; set; }
 
 		/// <summary>
-		/// Reads only the current record. A null row resets every field, including the item and
-		/// price IDs, to zero, empty or DateNull.
+		/// Reads only the current record. A null row resets every field of the record, including the
+		/// item and price IDs, to zero, empty or DateNull. Either way the computed price is dropped,
+		/// while PricingDate, which is the caller's choice and not part of the record, is kept.
 		/// </summary>
 		public void Load(DG.DB.Results rs)
 		{
+			// a price computed for the previous record says nothing about this one
+			ClearComputedPrices();
+
 			if (rs != null)
 			{
 				_lngItemID = rs.FieldValueInt("ItemID");
@@ -100,7 +136,12 @@
 		}
 
 		public int ItemID {
-			set { _lngItemID = value; }
+			set {
+				if (_lngItemID != value) {
+					ClearComputedPrices();
+				}
+				_lngItemID = value;
+			}
 			get { return _lngItemID; }
 		}
 
@@ -110,8 +151,24 @@
 		}
 
 		/// <summary>
-		/// The first read runs the lookup. Later reads return the cached value, even if Quantity or
-		/// PriceLevelID has changed since, until ClearComputedPrices is called.
+		/// The date ComputedPrice is worked out for, for example the start date of a price that is
+		/// not in force yet. DateNull, the default, stands for the server date. A different date
+		/// drops the computed price.
+		/// </summary>
+		public DateTime PricingDate {
+			set {
+				if (_dtPricingDate != value) {
+					ClearComputedPrices();
+				}
+				_dtPricingDate = value;
+			}
+			get { return _dtPricingDate; }
+		}
+
+		/// <summary>
+		/// The first read runs the lookup. Later reads return the cached value until ItemID,
+		/// PriceLevelID, Quantity or PricingDate changes, a record is loaded, or
+		/// ClearComputedPrices is called.
 		/// </summary>
 		public currency ComputedPrice {
 			get {
@@ -125,9 +182,13 @@
 		private void ComputePrice()
 		{
 			CoICPriceManager cPriceManager = new CoICPriceManager();
-			// The price is worked out for this row's item, level and quantity, as of the server
-			// date at the moment of the first read.
-			cPriceManager.SetInfo(_lngItemID, "", this.PriceLevelID, 1, this.Quantity, -1, DG.DB.Utils.General.GetServerDate());
+			// The price is worked out for this row's item, level and quantity, as of the pricing
+			// date. Without one, the server date at the moment of this lookup is used.
+			DateTime dtAsOf = _dtPricingDate;
+			if (dtAsOf == Basic.DateNull) {
+				dtAsOf = DG.DB.Utils.General.GetServerDate();
+			}
+			cPriceManager.SetInfo(_lngItemID, "", this.PriceLevelID, 1, this.Quantity, -1, dtAsOf);
 
 			_curComputedPrice = cPriceManager.ComputePrice();
 			cPriceManager = null;
@@ -135,6 +196,10 @@
 			_bPriceComputed = true;
 		}
 
+		/// <summary>
+		/// Makes the next read of ComputedPrice run the lookup again. Callers need this only when
+		/// something outside this row has changed, such as stored prices or the server date.
+		/// </summary>
 		public void ClearComputedPrices()
 		{
 			_bPriceComputed = false;
